Loading cost model detail lines leaves the object in a different state from the one the caller set up. After FillArray, Operation and DetailNumber hold the last row's values, so loading a whole routing with Operation 0 and then loading again with the same object asks for something narrower. When a load fails partway, the list also keeps the rows read so far, and these can be mistaken for a complete set. Loading should leave the key as the caller set it, each entry should still carry its own row's operation and detail number, and a failed load should leave the list empty.

FillArray is meant to be a read: the caller sets the key properties, the method selects the matching rows, and the list is refilled. The present loop does more than that. For every row it assigns Operation and DetailNumber on the instance itself, because AddToListBulk has no arguments for those two fields and takes them from the instance. The properties that describe what to load are therefore also used as scratch space for what has just been loaded.

For a load of one operation and one detail this goes unnoticed, because the rows presumably carry the same two values the caller asked for. It matters when Operation is 0, which is how a caller asks for a routing's lines without narrowing them to one operation and detail. The rows can then come from several operations, and whichever is read last decides what the instance holds afterwards.

Take an instance with Operation 0 and DetailNumber 0, and three rows whose operation and detail number are 10/1, 10/2 and 20/1. Under the present lines the list gets three correctly keyed entries, but the instance ends with Operation 20 and DetailNumber 1. A second FillArray on the same object no longer asks for the whole routing; it asks for operation 20, detail 1, and the first two entries drop out of the list with no error and a return value of true. Under the new lines the three entries are the same, the instance still holds 0 and 0, and the second call selects what the first one did.

The same drift affects entries appended by hand after a load. AddToListBulk stamps the instance's current key on whatever it adds, so in that example a new line would be filed under operation 20, detail 1, although the caller never set those values. Once the load stops writing to the key, the stamp is what the caller chose.

The second leftover is in the list. Each row goes straight into it, and the catch block reports the error and returns false without touching what is already there. The list is what StoreListBulk later sends, and it is also handed out through MyCostModelDetailListBulk, so a truncated set looks exactly like a short but complete one. Only the boolean distinguishes them, and it is gone as soon as a caller ignores it.

A failing example shows both effects together. Suppose the third row has a DBNull detail number. At present Operation becomes 20, the conversion of the detail number throws, and the method returns false with two entries in the list, Operation at 20 and DetailNumber still at 2 from the second row. That pair, 20/2, matches no row that was read at all. With the new lines the method still shows the same error and returns false, but the list is empty and the key is still 0 and 0.

I treat these as one problem, because both are state that a load leaves behind halfway. The fix has two parts that meet at the point where an entry is created. The row's operation and detail number go into locals, setOperation and setDetailNumber, following the naming the loop already uses for its other columns. The entry is then built directly with the CostModelDetailListBulk constructor, which already takes all the key fields, and is collected in a local list.

I considered saving the two properties before the loop and restoring them in a finally block. That is shorter, but the key would still be wrong while the loop runs, and the loop can call ErrorCatch.ShowErrorMessage in the middle of a row. It would also keep the indirect route of passing values through properties, which is the cause of the trouble. Giving AddToListBulk two more arguments is no better: it is public, it is called with its present argument list, and its stamping from the instance is the right behaviour for entries added by hand.

For the partial list, clearing it in the catch block would also work at the end of the method. I prefer gathering the rows in loadedRows and calling AddRange once the reader has run out, because then the list that callers may hold never contains part of a result, even briefly. It has to be AddRange into the existing list and not a replacement of it, since the field is readonly and MyCostModelDetailListBulk hands out that same object. A caller that fetched the list before the load should still see the new rows in it.

I keep the Clear at the start of the method. Moving it to just before AddRange would make a failed load preserve the previous contents, which sounds friendlier but is riskier: the key may have been changed since, so the old rows would belong to a different part or operation from the one just requested. An empty list after a failure is unambiguous. A query that succeeds with no rows also gives an empty list, as it does today, and the return value separates the two cases.

One trap in building the entry directly is the choice of key strings. The method prepares its own versions of the part number, alternate key and route for the SQL text, and those must not end up in the entries. AddToListBulk stores the plain properties, so the new code has to pass PartNumber, AlternateKey and Route as well, with Version and State from the instance. I want a comment at that spot, because the local names differ from the properties only in their first letter and the compiler would accept either. The other fields keep the same locals in the same order.

The conversions stay as they are. Operation and the detail number still go through Convert.ToInt16, so a value that fails there today keeps failing, with the same message and the same false result. The difference is only in what remains on the object afterwards. Widening the accepted range would be a separate decision. The comments do have to follow the behaviour, though: the ones that describe the last row's values staying on the instance, and the rows read so far staying in the list, would become false. The two property summaries are a good place to state the new promise.

For existing callers, the calculation code sets the key, tests the result of FillArray and then asks IsSpeedFeedRequired, which sees the same entries after a successful load. The code that rebuilds the list clears it and sets DetailNumber itself before adding entries. What still has to be checked is whether anyone reads Operation or DetailNumber from the instance after a load with Operation 0 to learn about the last row; that is probably not intended anywhere, and the entries themselves carry those values.

A test needs a small database with a routing that spans at least two operations. It should load with Operation 0, check that every entry has its own operation and detail number, check that the instance still holds 0 for Operation and the DetailNumber it was given, and load again expecting the same number of entries. A second case should make a later row unconvertible and expect false, an empty list and an unchanged key. It is also worth fetching MyCostModelDetailListBulk before a load and asserting that the same object holds the rows afterwards, and using a part number containing a quote to confirm that the entry stores it exactly as the caller set it.

@@ -4,7 +4,8 @@
  * AlternateKey, Version, State, Route, Operation, DetailNumber) select the rows that FillArray
  * reads, and AddToListBulk stamps their current values onto each entry it appends. FillArray
  * clears the list and refills it from a query, correcting each row's control type against its
- * formula. StoreListBulk sends the whole list to a stored procedure in one call, as a table-valued
+ * formula. It leaves the key properties as the caller set them, and a failed read leaves the list
+ * empty. StoreListBulk sends the whole list to a stored procedure in one call, as a table-valued
  * parameter built by ConvertToDatatable. UpdateOutputValue and FindVariable_OutputValue each work
  * on a single variable's output value, and IsSpeedFeedRequired scans the formulas already held in
  * the list.
@@ -124,9 +125,10 @@
         private readonly DatabaseInit databaseInit = new();
 
         /// <summary>
-        /// Owned by this instance. FillArray and ClearListBulk empty it, and AddToListBulk appends
-        /// to it. MyCostModelDetailListBulk hands out this same object, so callers see and can
-        /// change its contents.
+        /// Owned by this instance. ClearListBulk empties it and AddToListBulk appends one entry to
+        /// it. FillArray empties it and then adds all rows of a successful read at once.
+        /// MyCostModelDetailListBulk hands out this same object, so callers see and can change its
+        /// contents.
         /// </summary>
         private readonly List<CostModelDetailListBulk> listCostModelDetailBulk = new();
 
@@ -175,12 +177,14 @@
         public string Route { get; set; }
 
         /// <summary>
-        /// accessor Operation
+        /// accessor Operation. With 0, FillArray leaves Operation and DetailNumber out of its
+        /// selection, so rows of several operations can come back. FillArray never changes it.
         /// </summary>
         public int Operation { get; set; }
 
         /// <summary>
-        /// accessor DetailNumber
+        /// accessor DetailNumber. FillArray never changes it; each list entry carries the detail
+        /// number of its own row.
         /// </summary>
         public int DetailNumber { get; set; }
 
@@ -290,14 +294,18 @@
         }
 
         /// <summary>
-        /// FillArray
-        /// </summary>
-        /// <returns></returns>
+        /// FillArray - loads the rows selected by the key properties, which stay unchanged
+        /// </summary>
+        /// <returns>true with every row in the list, or false with the list empty</returns>
         public bool FillArray()
         {
             string sqlCmd;
+
+            // Rows are gathered here and reach the shared list only after the last one was read.
+            List<CostModelDetailListBulk> loadedRows = new();
+
             // Clearing first means repeated calls replace the list instead of accumulating rows.
-            // If reading fails partway, the list keeps the rows appended before the failure.
+            // It also means that a failed read leaves the list empty.
             listCostModelDetailBulk.Clear();
 
             // The key strings pass through StringFunctions.ConvertToDoubleQuotes before they are
@@ -335,15 +343,14 @@
                 using SqlDataReader dataReader = sqlCommand.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    // Operation and DetailNumber are overwritten from each row before
-                    // AddToListBulk stamps them onto the entry. Each entry therefore keeps its own
-                    // row's values, and after the loop the instance holds the last row's values.
-                    // With no rows, both stay as they were.
-                    Operation = Convert.ToInt16(dataReader[MiscStrings.f_Operation]);
+                    // The row's own operation and detail number go into locals. The properties of
+                    // the same name are the key the caller asked for, and writing to them here
+                    // would make the next FillArray select something else.
+                    int setOperation = Convert.ToInt16(dataReader[MiscStrings.f_Operation]);
 
                     // Convert.ToInt16 throws if the column is DBNull or outside the short range.
                     // The catch below then reports the error and returns false.
-                    DetailNumber = Convert.ToInt16(dataReader[MiscStrings.f_Detail_Number]);
+                    int setDetailNumber = Convert.ToInt16(dataReader[MiscStrings.f_Detail_Number]);
 
                     int setLineType = Convert.ToInt16(dataReader[MiscStrings.f_Line_Type]);
 
@@ -415,18 +422,48 @@
                         setFormula = string.Empty;
                     }
 
-                    // The row's values are combined with the instance's key fields as they stand
-                    // at this moment.
-                    AddToListBulk(setLineType, setLineNumber, setVariableName, setDisplayName, setControlType,
-                        setUnitTime, setUnitMeasure, setFormula, setAllowNegative, setAllowOverride,
-                        setEnableRange, setRangeMin, setRangeMax, setPrecision, setDisplayRule, setUnitLabel,
-                        setIsOverwritten, setNote, setOutputValue);
+                    // AddToListBulk would stamp the instance's Operation and DetailNumber, so the
+                    // entry is built here with the row's values. The other key fields come from
+                    // the properties, not from the local partNumber, alternateKey and route, which
+                    // are prepared for the SQL text only.
+                    loadedRows.Add(new CostModelDetailListBulk(
+                        PartNumber,
+                        AlternateKey,
+                        Version,
+                        State,
+                        Route,
+                        setOperation,
+                        setDetailNumber,
+                        setLineType,
+                        setLineNumber,
+                        setVariableName,
+                        setDisplayName,
+                        setControlType,
+                        setUnitTime,
+                        setUnitMeasure,
+                        setFormula,
+                        setAllowNegative,
+                        setAllowOverride,
+                        setEnableRange,
+                        setRangeMin,
+                        setRangeMax,
+                        setPrecision,
+                        setDisplayRule,
+                        setUnitLabel,
+                        setIsOverwritten,
+                        setNote,
+                        setOutputValue));
                 }
+
+                // Reached only when every row was read and converted. The rows go into the existing
+                // list object, because callers may already hold a reference to it.
+                listCostModelDetailBulk.AddRange(loadedRows);
             }
             catch (Exception ex)
             {
                 // Any failure while opening, reading or converting ends the loop. The error is
-                // shown and false is returned, with the list holding only the rows read so far.
+                // shown and false is returned. The rows read so far are dropped, so the list stays
+                // empty as it was cleared above.
                 ErrorCatch.ShowErrorMessage(MiscStrings.Part, MiscStrings.Error_CostModelDetailFill, ex.Message);
 
                 return false;
